After a post to twitter or facebook, the SNS response can only say that today's post has already been made. It cannot say how long the player has to wait, so a screen that wants to show a countdown must repeat the calendar-day rule itself and may end up disagreeing with the yes/no check.

Let callers ask the response, for each of the two services, how much time is left until the next local day begins, with zero when nothing was posted today. Existing already-posted answers and the packed data must stay exactly as they are.

TwAlreadyPosted and FbAlreadyPosted each take the last post date, read DateTime.Now, and return true when both year and day of year match. That is the whole of what a caller learns about timing: a bool. The rule behind it implies a definite moment when the answer flips, namely the next local midnight, but nothing in these methods exposes it.

A screen that wants to say "again in two and a half hours" therefore has to work out midnight on its own. That is a small sum, but it puts the once-per-calendar-day rule in a second place. If someone there assumed a rolling 24 hours instead, the countdown and the bool would contradict each other. I want the remaining time to come from the same comparison that produces the bool.

The two bodies are also copies of each other, and their local names are backwards: the variable called now holds the last post date and the one called last holds the current time. For an equality test that does no harm, because the comparison is symmetric. For a subtraction it matters a great deal, since midnight has to be computed from the real current time. Building on those names as they stand would invite exactly that mistake.

So I put the day comparison into one private helper, IsSameDay, with parameters named for what they hold, and let both existing checks call it. A second private helper, GetPostWaitTime, calls IsSameDay first and returns TimeSpan.Zero when the days differ; otherwise it returns the next midnight minus now. The public side is GetTwPostWaitTime and GetFbPostWaitTime, matching the Tw and Fb pairing already in use. The comment about 23:59 and 00:01 moves along with the comparison it describes.

Take a last post at 2024-05-10 09:00 and a current time of 2024-05-10 21:30. Today TwAlreadyPosted gives true and there is nothing more to ask. With the new code it still gives true, and GetTwPostWaitTime gives 02:30:00. Now take a last post at 2024-05-09 23:59 and a current time of 2024-05-10 00:01. The check gives false before and after, and the wait is zero even though only two minutes have passed, because the rule is about dates and not elapsed hours.

The boundaries work out cleanly. At exactly midnight with a post carrying the same date, the wait is a full 24 hours; on the last tick of the day it is one tick. It is never zero on a matching day, so for one given current time zero means precisely "not posted today". Ticks of 0 yield year 1, which matches no real current date, so an account that has never posted gets zero. A last post dated tomorrow, perhaps from a clock running ahead, also gets zero, in line with the false that the bool returns for it.

Each public method reads DateTime.Now once and passes it down, so the day test and the subtraction cannot straddle midnight within a single call. Two separate calls, one to the bool and one to the wait, still can, and a countdown screen should rely on the wait alone. The subtraction is on local wall-clock time, so on a day when daylight saving shifts, the figure can differ from real elapsed time by the size of that shift. I accept that, since the day rule is itself stated in local dates.

I considered returning the next allowed DateTime instead of a TimeSpan. The caller would then have to read the clock again and subtract, and would need some special value for "right now". A TimeSpan with zero for that case is simpler to display and to test. The wait also says nothing about authorization: facebook's authorized check is a separate question, and folding it in would make zero ambiguous. I say so in the method remarks.

The packed form must not move. The new members are methods computed on demand, and ToObject gains no key for them, so whatever reads the dictionary sees the same entries as before. The existing tests set twLastPostTicks and fbLastPostTicks directly and expect true for the current date's midnight and its last tick, and false for yesterday and for a year ago. All four results hold, since the year and day-of-year comparison is the same with its variable names swapped.

A test for the new behaviour should set the last post ticks to today's midnight and assert that the wait is above zero and no more than 24 hours, and better still that it falls between the values computed just before and just after the call. Yesterday's date and ticks of 0 should both give TimeSpan.Zero. Each case should run for both services, with the two accounts holding different dates, so that a mix-up between the Tw and Fb ticks shows. Like the present checks, such a test reads the real clock and could misfire if it runs across midnight.

@@ -3,7 +3,9 @@
  * plus a URL, a question with its id and two point awards, mapped to keys a through k beside the
  * response header. Helper methods turn each state into an authorized check and each tick count
  * into a DateTime, then compare that date with the current local date to tell whether a post
- * already happened today. FromObject and ToObject must keep the same letter for each field.
+ * already happened today and how long remains until the next local day begins. That remaining
+ * time is computed on demand and is not part of the packed data. FromObject and ToObject must
+ * keep the same letter for each field.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +66,16 @@
 		/// <returns>true:投稿済</returns>
 		public bool TwAlreadyPosted()
 		{
-			DateTime now = GetTwLastPostDateTime();
-			DateTime last = DateTime.Now;
-			// Only year and day of year are compared, ignoring time of day: a last post at 23:59
-			// and a check at 00:01 the next day give false, two times on the same date give true,
-			// and ticks 0 give year 1, so the result is false.
-			return now.Year == last.Year && now.DayOfYear == last.DayOfYear;
+			return IsSameDay(GetTwLastPostDateTime(), DateTime.Now);
+		}
+		
+		/// <summary>次にtwitterへ投稿できるまでの残り時間を返す</summary>
+		/// <remarks>認証状態は考慮しない</remarks>
+		/// <returns>残り時間(本日未投稿の場合は0)</returns>
+		public TimeSpan GetTwPostWaitTime()
+		{
+			// Zero exactly when TwAlreadyPosted would give false for the same current time.
+			return GetPostWaitTime(GetTwLastPostDateTime(), DateTime.Now);
 		}
 		
 		/// <summary>facebook認証状態か判定する</summary>
@@ -92,9 +98,16 @@
 		public bool FbAlreadyPosted()
 		{
 			// Same calendar-day test as TwAlreadyPosted, driven by fbLastPostTicks from key f.
-			DateTime now = GetFbLastPostDateTime();
-			DateTime last = DateTime.Now;
-			return now.Year == last.Year && now.DayOfYear == last.DayOfYear;
+			return IsSameDay(GetFbLastPostDateTime(), DateTime.Now);
+		}
+		
+		/// <summary>次にfacebookへ投稿できるまでの残り時間を返す</summary>
+		/// <remarks>認証状態は考慮しない</remarks>
+		/// <returns>残り時間(本日未投稿の場合は0)</returns>
+		public TimeSpan GetFbPostWaitTime()
+		{
+			// Zero exactly when FbAlreadyPosted would give false for the same current time.
+			return GetPostWaitTime(GetFbLastPostDateTime(), DateTime.Now);
 		}
 
 		/// <summary>Object型のIDictionaryからSnsResponseクラスを生成する</summary>
@@ -156,6 +169,30 @@
 			return pack;
 		}
 		
+		/// <summary>最終投稿日時が現在日時と同じ日付か判定する</summary>
+		/// <param name="last">最終投稿日時</param>
+		/// <param name="now">現在日時</param>
+		/// <returns>true:同じ日付</returns>
+		private static bool IsSameDay(DateTime last, DateTime now)
+		{
+			// Only year and day of year are compared, ignoring time of day: a last post at 23:59
+			// and a check at 00:01 the next day give false, two times on the same date give true,
+			// and ticks 0 give year 1, so the result is false.
+			return last.Year == now.Year && last.DayOfYear == now.DayOfYear;
+		}
+		
+		/// <summary>次に投稿できるまでの残り時間を計算する</summary>
+		/// <param name="last">最終投稿日時</param>
+		/// <param name="now">現在日時</param>
+		/// <returns>残り時間(本日未投稿の場合は0)</returns>
+		private static TimeSpan GetPostWaitTime(DateTime last, DateTime now)
+		{
+			if (!IsSameDay(last, now)) return TimeSpan.Zero;
+			// Counts to the next local midnight, when IsSameDay turns false. The result lies
+			// between one tick and 24 hours, so it is never zero on the day of a post.
+			return now.Date.AddDays(1) - now;
+		}
+		
 	}
 
 }
